When a task type declares support for all work item types with more than one exclusion, every excluded type still ends up supported, and the remaining types are listed repeatedly. Every declared exclusion should hold, with each remaining type listed once, so unsupported content is not accepted.

GetSupportedWorkItemTypes treats each SupportsWorkItemContentTypeAttribute on its own. When an attribute says All with an ExceptWorkItemType, the loop adds every concrete enum value except that single one. With one such attribute the result is right. With two, each expansion knows only its own exclusion, so the second pass puts back what the first left out. The attributes are read as a sequence, so several per class are probably allowed, and a subclass may also inherit one from its base; whether the attribute's usage settings permit that still has to be checked.

Take a class marked All except Folder and All except some other concrete type X. Today the first attribute yields everything but Folder, X included, and the second yields everything but X, Folder included. The list therefore holds both excluded types, and every other concrete type twice. With the exclusions gathered first, the excluded set is Folder and X, the expansion runs once, and neither appears, while each other type appears once. A class marked only All except Folder gets the same list in the same order as before.

I gather the exclusions before the loop instead of stripping entries from the finished result. Stripping afterwards would also delete an entry that a separate attribute adds on purpose: All except Folder next to Folder with a specific ContentClassID is a sensible way to say that only one kind of folder is supported, and it has to keep working. The else branch still adds such entries untouched. The expansion happens at the first All attribute with an exclusion and later ones are skipped, so entries from other attributes keep their relative order. The test for such an attribute is now needed twice, so it becomes a small predicate.

A plain All beside an All with an exclusion still produces an All entry, which SupportContentType treats as a wildcard, so the exclusion has no effect there; I leave that alone because the declaration contradicts itself. Tests should pin down two different exclusions, the same exclusion declared twice, which now gives no duplicates, a single exclusion, and an exclusion combined with an explicit entry for the excluded type.

@@ -284,15 +284,26 @@
 
 		private SupportedWorkItemType[] GetSupportedWorkItemTypes() {
 			var result = new List<SupportedWorkItemType>();
-			foreach (var attr in GetType().GetCustomAttributes<SupportsWorkItemContentTypeAttribute>()) {
-				// An All attribute with an exclusion expands to one entry per concrete enum value,
-				// skipping Any, All, Unknown and the excluded value, and does not use
+			var attributes = GetType().GetCustomAttributes<SupportsWorkItemContentTypeAttribute>().ToArray();
+			// Exclusions are gathered first, so that one All attribute cannot bring back a type
+			// that another one excludes.
+			var excludedTypes = new HashSet<WorkItemType>(
+				attributes.Where(IsAllWithExclusion).Select(o => o.ExceptWorkItemType));
+			var isAllExpanded = false;
+			foreach (var attr in attributes) {
+				// The first All attribute with an exclusion expands to one entry per concrete enum
+				// value, skipping Any, All, Unknown and every excluded value, and does not use
 				// ContentClassID. An All attribute without an exclusion stays a single All entry,
 				// which SupportContentType treats as a wildcard.
-				if (attr.WorkItemType == WorkItemType.All && attr.ExceptWorkItemType != WorkItemType.Unknown) {
+				if (IsAllWithExclusion(attr)) {
+					if (isAllExpanded) {
+						continue;
+					}
+
+					isAllExpanded = true;
 					foreach (WorkItemType item in Enum.GetValues(typeof(WorkItemType))) {
 						if (item != WorkItemType.Any && item != WorkItemType.All && item != WorkItemType.Unknown &&
-						    attr.ExceptWorkItemType != item) {
+						    !excludedTypes.Contains(item)) {
 							result.Add(SupportedWorkItemType.Create(item));
 						}
 					}
@@ -302,6 +313,10 @@
 			}
 
 			return result.ToArray();
+		}
+
+		private static bool IsAllWithExclusion(SupportsWorkItemContentTypeAttribute attr) {
+			return attr.WorkItemType == WorkItemType.All && attr.ExceptWorkItemType != WorkItemType.Unknown;
 		}
 
 		private SuspendedTaskType[] GetSupportedSuspendedTaskTypes() {
